The prestige tests carry out only one prestige per game, and they check little after a restart. A second prestige that pays for the wrong stage, or loses the relics of the first, would pass unnoticed. So would a save that drops diamonds, talents or skill points after a rebirth. The skill points that the prestige panel promises are never checked as paid in that test either. Please cover repeated prestiges, within one session and across a restart, and check that everything a rebirth keeps survives a restart. Keep every existing check.

Prestige is a loop: the player runs up the stages, gives up the run for relics and skill points, and starts again with what was kept. The present tests follow that loop once. The test that goes through the list item ends with `GetPrestigeCount()` at 1, and the rebirth test calls `PrestigeModel.Instance.Prestige()` a single time and then looks at the totals. Nothing in either of them shows what a second pass does to the first one's results.

That matters because several faults are invisible on a first prestige. Setting `Player.relics` to the new reward and adding the reward to the old total give the same number when the old total is zero. Paying for the highest stage ever reached and paying for the stage of the current run also agree, as long as there has been only one run. The rebirth test does start with 5 relics, so it catches a plain overwrite there, but it cannot tell the two stages apart.

The restart side has a similar gap. After `World.Start("PlayScene", data)` the list item test reads the relic text, the prestige count and the time of the last prestige. It says nothing about skill points, the stage or the level. The rebirth test checks diamonds, relics, the talent level, the highest stage and skill points, but only in the session that earned them, so a save that loses any of these still passes it.

There is also a small hole before and after the confirmation. The panel text is checked for "2 skill points", yet no later line in that test checks that two points arrive. Nor is there a check that opening the panel leaves the run alone until `yesButton` is clicked. I take `Player.skillPoints` while the panel is open and expect that value plus 2 afterwards. A difference is better than a fixed total here, because the rebirth test shows that the run itself can also give a point on the way up.

For the repeated case I want the real route: the list item, the panel and its button. `PrestigeThroughThePanel` does that for any stage and checks the button prompt and the promised rewards on the way. The rule of one skill point for every 50 stages is already stated in the rebirth test, so the helper expects `stage / 50` points in the text. For stage 100 that is 2, which matches the text the first test already expects, and for stage 200 it is 4.

Calling `Prestige()` directly twice would be shorter, but it would skip the part most likely to go wrong on a second pass. The list item has to lock again, unlock again at the required level, and open a fresh panel. The helper looks for exactly one panel through `Panel<PrestigePanelScript>()`, so a panel left over from the first prestige would make the second one fail. I think that is the right outcome, since a leftover panel would be a real defect.

The in-session test goes to stage 200 first and to stage 100 second, and the order is deliberate. Stage 200 gives 41 relics and stage 100 gives 2, so the right total is 43. A game that paid for the highest stage reached would give 41 twice, which is 82. A game that overwrote the relics would show 2. Under the present tests both faults go unseen for a second run, while the new expectation of `41 + 2` rejects each of them with a number that points at the cause.

Skill points need the same care. Reaching stage 51 gives a point once, as the rebirth test already establishes, whereas the prestige pays its points each time. In the second run, stage 100 lies below the earlier 200, so I expect exactly `points + 2`. Going higher in the second run would mix in whatever new stages may give on their own, and the test would then depend on a rule that these lines do not settle.

The restart test does the first prestige at stage 100, restarts, and does another at stage 100. Relics go from 2 to 4 and the count from 1 to 2. If the count or the relics were read back only for display and the next prestige started from zero, the totals would be 1 and 2. The test then restarts once more and reads the relics and the count again, so the second write to an existing save is covered as well.

The state of a fresh run is now needed in several places: stage 1, level 1, the level text, no gold and the locked prompt on the list item. I move those checks together into `AssertRunIsReset` and call it where they stand today, so the list item test loses none of them. The rebirth test gains them, and the new in-session test uses them after each of its two prestiges. Right after a reload I check only the stage and the level, because gold gained while the game is closed is a separate matter and probably has rules of its own.

What a rebirth keeps goes into `AssertKept` in the same way. The rebirth test calls it once in the session and once after a restart, with 30 diamonds, the 5 relics plus those of stage 150, the highest stage 150 and 4 skill points. The expected values stay at the call, so the test still reads as a statement of what it wants, and one list of checks serves both moments.

After that restart two more things are worth pinning down. The level of `MultiMonsters` can be loaded correctly while its effect is not applied, so I also compare the multi-monster chance with the base plus 0.01. The point for stage 51 must also stay given once the game has been reloaded. The save is made at stage 51, so I go to stage 50 and back to 51, and expect the total to remain 4.

Some behaviour outside these lines still has to be checked when the tests run. Choosing the Max amount a second time in one session probably works as it does the first time, but so far nothing depends on it. The same goes for the reward following the current stage after a higher earlier run. If either expectation fails, the game's code should be examined before the test is relaxed.

The change stays within the tests and uses only calls they already make. The test names remain as they are, and the checks that move into helpers keep their expected values. Quitting and starting again on the same save becomes `Restart`, with the same three calls in the same order, so the existing reload check behaves as before. The two tests of repeated prestiges, like the rebirth test after its restart, end by requiring that the engine recorded no exceptions.

@@ -42,6 +42,48 @@
         Engine.Step();
     }
 
+    // Prestiges at the given stage through the list item and its panel, as a player does.
+    static void PrestigeThroughThePanel(int stage)
+    {
+        ReadyToPrestige(stage);
+        Assert.Equal("Prestige", Item.buttonPromptText.text);
+        Item.buyButton.SimulateClick();
+        Engine.Step(2);
+        // The panel promises one skill point for every 50 stages.
+        Assert.Contains(RelicsAt(stage) + " relics and " + stage / 50 + " skill points", Panel<PrestigePanelScript>().description.text);
+        Panel<PrestigePanelScript>().yesButton.SimulateClick();
+        Engine.RunSeconds(6);
+    }
+
+    // Quits the game and starts it again on the same save.
+    static void Restart(string data)
+    {
+        Engine.Quit();
+        Engine.Step();
+        World.Start("PlayScene", data);
+    }
+
+    // The run that a prestige gives up is back at its start.
+    static void AssertRunIsReset()
+    {
+        Assert.Equal(1, StageLogicController.Instance.currentStage);
+        Assert.Equal(1, Player.level);
+        Assert.Equal("Lv. <#52B8F0>1</color>", PlayerTabScript.Instance.playerListItem.levelText.text);
+        Assert.Equal(0, Player.gold);
+        // After the reset to level 1, the button goes back to showing the level requirement.
+        Assert.Equal("Unlocks at Lvl " + ServerVarsModel.prestigeLevelReq, Item.buttonPromptText.text);
+    }
+
+    // What a rebirth leaves to the player, with MultiMonsters upgraded once before it.
+    static void AssertKept(int diamonds, double relics, int maxStage, int skillPoints)
+    {
+        Assert.Equal(diamonds, Player.Diamonds);
+        Assert.Equal(relics, Player.relics);
+        Assert.Equal(1, Tree.GetTalentLevel(TalentID.MultiMonsters));
+        Assert.Equal(maxStage, Player.GetMaxStageReached());
+        Assert.Equal(skillPoints, Player.skillPoints);
+    }
+
     [Fact]
     public void ListItemOpensPrestigeAtItsLevelAndThePrestigeGivesRelicsResetsTheRunAndLasts()
     {
@@ -60,24 +102,28 @@
         Item.buyButton.SimulateClick();
         Engine.Step(2);
         Assert.Contains(RelicsAt(100) + " relics and 2 skill points", Panel<PrestigePanelScript>().description.text);
+        // The open panel only asks: until it is confirmed, the run goes on and nothing is paid.
+        Assert.Equal(0, PrestigeModel.Instance.GetPrestigeCount());
+        Assert.Equal(0, Player.relics);
+        Assert.Equal(100, StageLogicController.Instance.currentStage);
+        Assert.Equal(gold, Player.gold);
+        var points = Player.skillPoints;
         Panel<PrestigePanelScript>().yesButton.SimulateClick();
         // The six seconds let the prestige's effects finish before the reset is checked.
         Engine.RunSeconds(6);
 
         Assert.Equal(RelicsAt(100), Player.relics);
         Assert.Equal(RelicsAt(100).ToString(), HUD.Instance.relicText.text);
+        AssertRunIsReset();
+        Assert.Equal(gold, Player.goldLostToPrestige);
+        Assert.Equal(1, PrestigeModel.Instance.GetPrestigeCount());
+        // The two skill points that the panel promised are paid.
+        Assert.Equal(points + 2, Player.skillPoints);
+
+        Restart(data);
         Assert.Equal(1, StageLogicController.Instance.currentStage);
         Assert.Equal(1, Player.level);
-        Assert.Equal("Lv. <#52B8F0>1</color>", PlayerTabScript.Instance.playerListItem.levelText.text);
-        Assert.Equal(0, Player.gold);
-        Assert.Equal(gold, Player.goldLostToPrestige);
-        Assert.Equal(1, PrestigeModel.Instance.GetPrestigeCount());
-        // After the reset to level 1, the button goes back to showing the level requirement.
-        Assert.Equal("Unlocks at Lvl " + ServerVarsModel.prestigeLevelReq, Item.buttonPromptText.text);
-        Engine.Quit();
-        Engine.Step();
-
-        World.Start("PlayScene", data);
+        Assert.Equal(points + 2, Player.skillPoints);
         Assert.Equal(RelicsAt(100).ToString(), HUD.Instance.relicText.text);
         Assert.Equal(1, PrestigeModel.Instance.GetPrestigeCount());
         // After the restart, the last prestige time read from the save is less than a minute old.
@@ -162,7 +208,7 @@
     [Fact]
     public void RebirthKeepsDiamondsRelicsTalentsAndTheHighestStageAndGivesSkillPointsForTheStage()
     {
-        World.Start("PlayScene");
+        string data = World.Start("PlayScene");
         Player.AddDiamonds(30, DiamondTransactionType.Server);
         Player.AddRelics(5);
         Player.AddSkillPoints(1);
@@ -173,17 +219,68 @@
         PrestigeModel.Instance.Prestige();
         Engine.RunSeconds(6);
 
-        Assert.Equal(30, Player.Diamonds);
-        Assert.Equal(5 + RelicsAt(150), Player.relics);
-        Assert.Equal(1, Tree.GetTalentLevel(TalentID.MultiMonsters));
-        // The highest stage reached, 150, is kept through the rebirth.
-        Assert.Equal(150, Player.GetMaxStageReached());
-        Assert.Equal(1 + 3, Player.skillPoints); // one at stage 50, then one every 50 stages
+        AssertRunIsReset();
+        // The highest stage reached, 150, is kept through the rebirth. To the skill point already
+        // held, the rebirth adds three: one at stage 50, then one every 50 stages.
+        AssertKept(30, 5 + RelicsAt(150), 150, 1 + 3);
         // The rebirth counts once toward the PrestigeCount achievement.
         Assert.Equal(1, AchievementModel.Instance.GetAchievmentInfo(AchievementType.PrestigeCount).progress);
         StageLogicController.Instance.ChangeStage(51);
         // Reaching stage 51 again brings no further point, so the total stays 4.
         Assert.Equal(4, Player.skillPoints);
+
+        Restart(data);
+        AssertKept(30, 5 + RelicsAt(150), 150, 4);
+        // The talent's bonus is in force again as well, not only its level.
+        Assert.Equal(ServerVarsModel.multiMonsterBaseChance + 0.01f, BonusModel.Instance.GetMultiMonsterChance(), 5);
+        // The save remembers that stage 51 has given its point.
+        StageLogicController.Instance.ChangeStage(50);
+        StageLogicController.Instance.ChangeStage(51);
+        Assert.Equal(4, Player.skillPoints);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASecondPrestigeAddsToTheFirstAndPaysForItsOwnStage()
+    {
+        World.Start("PlayScene");
+        PrestigeThroughThePanel(200);
+        AssertRunIsReset();
+        Assert.Equal(41, Player.relics);
+        Assert.Equal(1, PrestigeModel.Instance.GetPrestigeCount());
+        var points = Player.skillPoints;
+
+        // The second run ends below the highest stage, so paying for the highest stage would give
+        // 82 relics here instead of 43.
+        PrestigeThroughThePanel(100);
+        AssertRunIsReset();
+        Assert.Equal(41 + 2, Player.relics);
+        Assert.Equal("43", HUD.Instance.relicText.text);
+        Assert.Equal(2, PrestigeModel.Instance.GetPrestigeCount());
+        // The prestige pays its points again; stage 51 gave its own in the first run only.
+        Assert.Equal(points + 2, Player.skillPoints);
+        Assert.Equal(200, Player.GetMaxStageReached());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void APrestigeAfterARestartCountsOnFromTheSavedOne()
+    {
+        string data = World.Start("PlayScene");
+        PrestigeThroughThePanel(100);
+        var points = Player.skillPoints;
+
+        Restart(data);
+        PrestigeThroughThePanel(100);
+        Assert.Equal(2 + 2, Player.relics);
+        Assert.Equal(2, PrestigeModel.Instance.GetPrestigeCount());
+        Assert.Equal(points + 2, Player.skillPoints);
+
+        // The second prestige is saved over the first.
+        Restart(data);
+        Assert.Equal(2 + 2, Player.relics);
+        Assert.Equal(2, PrestigeModel.Instance.GetPrestigeCount());
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
